The keys we derive from lists of values can be the same for lists that differ. A value that contains ';' cannot be told from two separate values, and a null entry, an empty text and an empty list all end up alike. Numbers and dates also follow the machine's culture. Callers should be able to ask, for the CRC-32 bytes, the CRC-32 hex string and the xxHash string, for a key that keeps such lists apart and ignores culture. An undefined choice should be rejected. Calls that do not ask must keep today's keys, since stored keys may depend on them.

All three public hash methods feed on one private step, Bytes, which renders each value with Convert.ToString, joins the texts with ';' and encodes the result as UTF-8. Whatever that step loses, neither CRC-32 nor xxHash64 can bring back. So the quality of a key is decided before any hashing starts, and that is where I look for the cause.

What it loses is the boundary between values. Take the list "a;b", "c" and the list "a", "b;c". Under the present lines both become the text a;b;c, so both produce identical bytes and therefore identical keys from every method. This is no unlucky hash collision of the sort a wider hash would make rarer. The input to the hash is the same, so it happens every time.

Null entries have the same trouble. Convert.ToString on a null object gives an empty text, so a list holding one null, a list holding one empty text and a list with no entries all come out as zero bytes. A null sequence is also taken as empty, which the comment states as intended. I keep that last equivalence in both forms, because treating a missing list as an empty one is a deliberate convention here, whereas the other merging is only a side effect of joining.

There is a second, quieter weakness in the same expression. Convert.ToString without a format provider follows the current culture. The number 1.5 reads as 1.5 under an English culture and as 1,5 under a German one, so two machines can derive different keys from the same list. For integers and plain strings this hardly matters, but the methods are generic and accept any value type.

The obvious repair, changing the join for everybody, is not open to me. File hashing in the program calls GenerateCrc32Hash with a file name and "0", and an id list handler builds its key through GenerateXXHashString. Those keys are probably compared with ones saved earlier or computed by another party. If they shifted, unchanged files could look changed. The safer shape is an explicit choice by the caller, with the present text layout as what one gets without choosing.

I express the choice as a small public enum, KeyLayout, with Joined and LengthPrefixed. A bool argument would be shorter, but a bare true at a call site says nothing about what is being hashed. A caller-supplied separator was also tempting, since ';' is already a parameter of string.Join, yet it only moves the problem: any separator can turn up inside a value, and the caller would have to know that it does not.

Between escaping and length prefixes I take the prefixes. Escaping ';' would leave most keys unchanged in the new form, which sounds pleasant but invites people to mix the two. It also would not by itself separate an empty list from a list with one empty text, as both would still be nothing at all. Writing the length, a colon and then the text settles both cases without having to inspect the characters of a value.

With the new layout, "a;b", "c" is written as 3:a;b1:c, while "a", "b;c" is written as 1:a3:b;c. A reader going from the left takes digits up to the colon, then exactly that many characters, and is at the start of the next entry. A colon or digit within a value cannot mislead it, because the count has already claimed those characters. Every such string therefore reads back as only one list of texts.

A null entry is written as a single hyphen with no length. An entry that is not null always starts with a digit, so the hyphen cannot be confused with one, and a hyphen inside a text is covered by its count. One null thus gives -, one empty text gives 0:, and no entries give nothing. An object whose own ToString returns null also lands on the hyphen, which I find reasonable: it has no text to measure.

I settle the culture question in the new layout at the same time, by rendering with CultureInfo.InvariantCulture, which needs System.Globalization. Once somebody stores keys made this way, the rendering is as fixed as the rest of the format, so it has to be right from the start. The list holding 1.5 becomes 3:1.5 everywhere. The joined layout goes on using the current culture, because altering it would change existing keys on some machines.

Each existing method keeps its signature and passes KeyLayout.Joined to an overload with the extra argument. I prefer that to an optional parameter on the existing methods, since already compiled assemblies bind to the exact signature and would otherwise need rebuilding. The joined branch uses the same expression as before, so 1 and 2 still give the bytes of 1;2, and the xxHash path still uses seed 0 and sixteen padded digits.

An enum argument can hold a number that has no name, for instance through a cast. Falling back silently to the joined form would hand out a weaker key than the caller believes they asked for, so Bytes throws ArgumentOutOfRangeException for it. All three routes pass through Bytes, which means the check sits in one place and behaves the same for each.

Some limits remain and belong in the documentation of the choice. Only the texts are kept apart: the number 1 and the string "1" still match, and so do two dates that differ by less than their text shows. Strings with unpaired surrogates can still merge, because UTF-8 encoding replaces those characters. The hash is also of fixed size, so ordinary collisions remain possible, most of all with CRC-32. What goes away is the guaranteed collision caused by the layout.

A test should first pin the old behaviour: for several lists, each one-argument method equals its overload with Joined, and 1 and 2 hash like the single string "1;2". For LengthPrefixed, the xxHash strings of the two a, b, c lists should differ, as should those of one null, one empty text and an empty list, while a null sequence matches the empty one. Running the 1.5 list under a German and an English culture should give one key. Finally, a cast value outside the enum should throw from all three methods.

@@ -1,21 +1,42 @@
 /*
- * Turns a sequence of values into a fixed-size key by rendering each value as text, joining them
- * with ';' and encoding the result as UTF-8. The bytes are then hashed in one of two ways: by the
+ * Turns a sequence of values into a fixed-size key by rendering each value as text, laying the
+ * texts out in one string and encoding it as UTF-8. KeyLayout picks the form of that string: plain
+ * joining with ';', which is the default, or a length before each text, which keeps different
+ * lists of texts apart. The bytes are then hashed in one of two ways: by the
  * Crc32 type, giving bytes or lowercase hex, or by the in-file xxHash64 routine, giving a 16-digit
  * hex string. XxHash64 does its mixing through Round, Merge and Rotl with the five constants.
  * DataPartitioner, alongside, cuts a sequence into ordered batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Jallavik.FileSync.Common;
 
 namespace Jallavik.Sync.Framework
 {
+    /// <summary>How the texts of a list of values are laid out before they are hashed.</summary>
+    public enum KeyLayout
+    {
+        /// <summary>
+        /// The texts joined with ';' and rendered under the current culture. A ';' inside a value
+        /// is not marked and a null value reads as an empty text, so different lists can give the
+        /// same key.
+        /// </summary>
+        Joined = 0,
+
+        /// <summary>
+        /// Each text preceded by its length, and null marked on its own, all rendered under the
+        /// invariant culture. Lists whose texts differ are laid out differently. Values with equal
+        /// texts, such as 1 and "1", still count as equal.
+        /// </summary>
+        LengthPrefixed = 1
+    }
+
     /// <summary>
-    /// Hashes of a list of values (joined with ';' and taken as UTF-8): CRC-32, for file and
-    /// folder keys, and xxHash64, for keys of id lists.
+    /// Hashes of a list of values (laid out as KeyLayout says, by default joined with ';', and
+    /// taken as UTF-8): CRC-32, for file and folder keys, and xxHash64, for keys of id lists.
     /// </summary>
     public static class HashGenerator
     {
@@ -29,33 +50,85 @@
         private const ulong Prime4 = 9650029242287828579UL;
         private const ulong Prime5 = 2870177450012600261UL;
 
+        /// <summary>CRC-32 of the values in the Joined layout.</summary>
         public static byte[] GenerateCrc32Hash<T>(IEnumerable<T> values)
         {
+            return GenerateCrc32Hash(values, KeyLayout.Joined);
+        }
+
+        /// <summary>CRC-32 of the values in the given layout.</summary>
+        public static byte[] GenerateCrc32Hash<T>(IEnumerable<T> values, KeyLayout layout)
+        {
             // The Crc32 instance is disposed after a single hash. A null or empty sequence hashes
-            // the empty byte array.
+            // the empty byte array in either layout.
             using (var crc32 = new Crc32())
             {
-                return crc32.ComputeHash(Bytes(values));
-            }
-        }
-
+                return crc32.ComputeHash(Bytes(values, layout));
+            }
+        }
+
+        /// <summary>CRC-32 of the values in the Joined layout, as hex.</summary>
         public static string GenerateCrc32HashString<T>(IEnumerable<T> values)
         {
-            return ToHex(GenerateCrc32Hash(values));
-        }
-
+            return GenerateCrc32HashString(values, KeyLayout.Joined);
+        }
+
+        /// <summary>CRC-32 of the values in the given layout, as hex.</summary>
+        public static string GenerateCrc32HashString<T>(IEnumerable<T> values, KeyLayout layout)
+        {
+            return ToHex(GenerateCrc32Hash(values, layout));
+        }
+
+        /// <summary>xxHash64 of the values in the Joined layout, as hex.</summary>
         public static string GenerateXXHashString<T>(IEnumerable<T> values)
+        {
+            return GenerateXXHashString(values, KeyLayout.Joined);
+        }
+
+        /// <summary>xxHash64 of the values in the given layout, as hex.</summary>
+        public static string GenerateXXHashString<T>(IEnumerable<T> values, KeyLayout layout)
         {
             // The seed is 0. "x16" pads to exactly 16 lowercase hex digits, so a hash of 0xAB
             // prints as 00000000000000ab.
-            return XxHash64(Bytes(values), 0).ToString("x16");
-        }
-
-        private static byte[] Bytes<T>(IEnumerable<T> values)
-        {
-            // A null sequence counts as empty. Each value goes through Convert.ToString, so [1, 2]
-            // becomes the bytes of "1;2".
-            return Encoding.UTF8.GetBytes(string.Join(";", (values ?? Enumerable.Empty<T>()).Select(v => Convert.ToString(v))));
+            return XxHash64(Bytes(values, layout), 0).ToString("x16");
+        }
+
+        private static byte[] Bytes<T>(IEnumerable<T> values, KeyLayout layout)
+        {
+            // A null sequence counts as empty.
+            IEnumerable<T> items = values ?? Enumerable.Empty<T>();
+            switch (layout)
+            {
+                case KeyLayout.Joined:
+                    // Each value goes through Convert.ToString, so [1, 2] becomes the bytes of
+                    // "1;2". Existing keys rest on this form.
+                    return Encoding.UTF8.GetBytes(string.Join(";", items.Select(v => Convert.ToString(v))));
+                case KeyLayout.LengthPrefixed:
+                    return Encoding.UTF8.GetBytes(PrefixLengths(items));
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        private static string PrefixLengths<T>(IEnumerable<T> items)
+        {
+            // ["a;b", "c"] becomes "3:a;b1:c". The length counts the chars of the text, so nothing
+            // inside a value can pass for the start of the next one.
+            var sb = new StringBuilder();
+            foreach (T item in items)
+            {
+                string text = item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (text == null)
+                {
+                    // Every other entry starts with a digit, so "-" can only mean null.
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(text.Length).Append(':').Append(text);
+                }
+            }
+            return sb.ToString();
         }
 
         private static string ToHex(byte[] bytes)
